When tagging a node, the tag field takes everything typed as a single name, so entering "work, urgent" produces one tag literally called that. Anyone assigning several tags has to submit them one by one. A comma-separated entry should instead select or create each listed tag, ignoring surrounding spaces, empty items and repeats. A listed name that itself contains a comma should be possible by putting it in double quotes. Typing the exact name of an existing tag must still pick that tag, even if it contains a comma, and entries without a comma must behave as they do now.

OnAddNewTag receives whatever the user typed as one string. It returns early on a null or empty value, and after that the whole string is the key: Tags.ContainsKey(tagName) decides whether an existing tag is selected or, as the comment there says, an unknown name becomes a new tag that is selected at once and marked as new. Nothing between the guard and that lookup looks inside the text.

That is fine for one tag and awkward for several. Take a dictionary that holds only "work" and the input "work, urgent". Today the lookup asks for the key "work, urgent", does not find it, and takes the unknown-name path, so the user gets a second, meaningless tag and "work" is not selected. With the new code the same input selects "work" and creates "urgent", which is what someone typing a list surely means.

The natural seam is the point right after the empty check. What follows already handles exactly one name correctly, so I keep that logic as it is and move it under a private method, AddOrSelectTag, which OnAddNewTag calls once per name. The override keeps its signature, so whatever invokes it needs no change. The popups for creating a root node and for editing a node read ActiveTags from this tab, and they still get the same set type, only filled by several names from one entry.

I could split in the view, before the tab is called, but then the view would need to know which names already exist in order to treat commas safely. This class has that dictionary at hand, and the header describes it as a local working copy, so the decision belongs here.

A plain string.Split on the comma is the tempting short version. I reject it for two reasons. It would make an existing tag whose name holds a comma impossible to pick by typing it, and it would take away the ability to create such a name at all, which works today simply because the text is never interpreted.

The first problem is solved by order: if the complete input is already a key in Tags, it is applied as one name before any list reading happens. So with an existing tag "red, green", typing red, green selects that tag and does not create "red" and "green". The same condition also covers input with no comma, which goes straight through untouched. It is not trimmed and quotes in it are not interpreted, so a lone name means precisely what it means now.

The second problem needs some notation, and double quotes are the one people already know from comma-separated text. Typing "red, green" with the quotes, when no tag has that literal quoted name, gives the single name red, green. Mixed input such as work, "red, green", urgent gives three names. The cost is that a new name with an unquoted comma is now read as a list, and that is the very behaviour being asked for.

Quotes can also be ordinary characters in a name, so I do not want every one of them to toggle something. A quote opens only when the current part is blank up to that point; once open, the next quote closes it. For the input 5", 6" the first part already holds a 5 when the quote arrives, so it stays literal, the comma splits, and the names are 5" and 6". Toggling on every quote would have glued both into one name.

An opening quote that is never closed deserves a defined result too. The scan then reaches the end of the input while still inside quotes, and the rest becomes one name with its leading quote kept, because the quotes are stripped only when the part both starts and ends with one. Typing "red, green without the final quote therefore yields the same single name as today. That seems better than rejecting the input, since this method has no channel here for telling the user about an error.

Empty parts must not get through, because the guard at the top only protects the complete string. For "work,, urgent," the scan sees four parts, two of them empty after trimming, and returns only "work" and "urgent". An entry made of nothing but commas or spaces around commas returns no names, so nothing happens, whereas at present a single comma would become a tag. An empty pair of quotes in a list is dropped in the same way.

Repeats are filtered while the list is built, using an exact comparison. Without that, "new, new" would create the tag and then immediately take the existing-name path for it, which would probably be harmless but would call the view twice for one result. Case stays significant: "Work, work" is two names, since folding case would be a different change that also affects single entries. Order is kept as typed, so new tags reach the view in the sequence the user wrote them.

Tracking of new names needs no extra care as long as each name goes through the same single-name path. The comment on _newTags says that deleting a name created in this tab skips the command because the tag was not in the copied list, and that holds for each name of a list separately. The separator and the quote become named constants next to that field, and the header comment gains a sentence on list entry so that it does not suggest one tag per entry.

A test should pin the compatibility cases first: an entry without a comma, including one with surrounding spaces or quotes, gives exactly that name, and an existing name with a comma is selected whole. Then come the list cases, checking ActiveTags after "work, urgent" with one known and one unknown name, after stray commas and repeats, after a quoted name and after an unclosed quote. What remains to be checked by hand is that the view copes with several additions in a row from one submission; it probably does, as each call is the same one it gets today.

@@ -2,7 +2,8 @@
  * Tag tab used while editing a node. It works on copies of the node's tags and of the tag
  * manager's dictionary, so selections, additions and local removals stay in this tab. Tags typed
  * in are created only locally and tracked in _newTags. Deleting a tag asks for confirmation and
- * runs a DeleteTagCommand only for tags that existed before.
+ * runs a DeleteTagCommand only for tags that existed before. Several tags can be typed at once,
+ * separated by commas; double quotes around a listed name keep a comma inside it.
  */
 using System;
 using Scripts.Localization;
@@ -26,6 +27,15 @@
         /// </summary>
         private readonly System.Collections.Generic.HashSet<string> _newTags;
 
+        /// <summary>
+        /// Separates the names when several tags are typed at once.
+        /// </summary>
+        private const char TagSeparator = ',';
+        /// <summary>
+        /// Encloses a name in a typed list when the name contains the separator itself.
+        /// </summary>
+        private const char TagQuote = '"';
+
         private readonly PopupsManager _popupsManager;
         private readonly LocalizationManager _localizationManager;
         private readonly MindMapCommander _mindMapCommander;
@@ -92,6 +102,10 @@
             _popupsManager.RequestShowPopup(popup);
         }
 
+        /// <summary>
+        /// Selects or creates the typed tag. Input with commas is read as a list of tags, unless a
+        /// tag with exactly that name exists.
+        /// </summary>
         public override void OnAddNewTag(string tagName)
         {
             if (string.IsNullOrEmpty(tagName))
@@ -99,9 +113,27 @@
                 return;
             }
 
-            // Empty names were already ignored above. An existing name is just selected in the
-            // view and the selection; an unknown one becomes a new tag, selected at once and
-            // marked as new.
+            // An existing name wins over reading the input as a list, so a tag with a comma in its
+            // name can still be picked. Input without a comma is one name, taken as typed.
+            if (Tags.ContainsKey(tagName) || tagName.IndexOf(TagSeparator) < 0)
+            {
+                AddOrSelectTag(tagName);
+                return;
+            }
+
+            foreach (var name in SplitTagNames(tagName))
+            {
+                AddOrSelectTag(name);
+            }
+        }
+
+        /// <summary>
+        /// Applies one typed name, which must not be empty.
+        /// </summary>
+        private void AddOrSelectTag(string tagName)
+        {
+            // An existing name is just selected in the view and the selection; an unknown one
+            // becomes a new tag, selected at once and marked as new.
             if (Tags.ContainsKey(tagName))
             {
                 View.SetTagSelected(tagName, true);
@@ -126,6 +158,55 @@
             }
         }
 
+        /// <summary>
+        /// Splits a typed list into tag names, in the order typed. Empty parts and repeats are
+        /// dropped.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitTagNames(string input)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            var start = 0;
+            var isQuoted = false;
+
+            for (var i = 0; i <= input.Length; i++)
+            {
+                var isEnd = i == input.Length;
+
+                // A quote opens only at the start of a part, so a name such as 5" keeps its quote.
+                if (!isEnd && input[i] == TagQuote
+                    && (isQuoted || string.IsNullOrWhiteSpace(input.Substring(start, i - start))))
+                {
+                    isQuoted = !isQuoted;
+                }
+
+                if (!isEnd && (isQuoted || input[i] != TagSeparator))
+                {
+                    continue;
+                }
+
+                var name = CleanTagName(input.Substring(start, i - start));
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+
+                start = i + 1;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Trims one part of a typed list and removes the quotes if they enclose all of it.
+        /// </summary>
+        private static string CleanTagName(string part)
+        {
+            var name = part.Trim();
+            var isEnclosed = name.Length > 1 && name[0] == TagQuote && name[name.Length - 1] == TagQuote;
+
+            return isEnclosed ? name.Substring(1, name.Length - 2).Trim() : name;
+        }
+
         public override void OnBeforeTabOpen()
         {
         }
